The permitted needle stroke for each rack type is known only to the validation of a single entry. A settings screen that wants to show the allowed range, or limit an input field to it, has to submit a value that fails and read the limits out of the error text, or keep its own copy of the numbers. Callers should be able to ask for the inclusive minimum and maximum of any rack type directly, and be told when a rack type has no range. Validation results and messages must stay exactly as they are.

ValidateData is the only place that turns a rack type into stroke limits. It declares minValue and maxValue as locals set to 0, fills them in a switch over RackType, and uses them for the comparison and the error message. Nothing hands the two numbers back as numbers. A caller gets a bool and a string, so the limits reach the outside only as text, and only when the stroke is wrong.

That is awkward for anything that wants to guide input before it is checked. The opening comment describes static lookups that give the tray count and the vial-position count for a rack type, so the class already answers questions of this sort about a rack. The stroke range is the same sort of fact, and it is missing from that group. A screen that needs it today probably ends up with a second copy of the numbers, which can drift from the ones validation uses.

The cause is simply that choosing the range and judging a stroke are tied together in one instance method. The switch depends on nothing but the rack type, while the judgement also needs the stroke and the message. I separate the two: the switch becomes the body of a static GetStrokeRange on RackNeedleStroke, taking the rack type as a parameter, and ValidateData calls it with its own RackType before going on to the comparison.

The public entry point belongs on the outer class, in the region of static methods, so I add GetNeedleStrokeRange there. The limits themselves are private to the nested class, and the outer class has no access to private members of a type nested inside it. Rather than widen every limit or move them all, I keep them where they are and let the outer method delegate to the nested one, which is internal because only this class needs it.

I consider writing a second switch in the outer class, but that recreates exactly the duplication I want callers to be spared. Two switches listing the same rack types would have to be kept in step by hand. With one switch behind both paths, a limit that changes later changes for validation and for the lookup together, and the displayed range cannot disagree with the enforced one.

I also consider minimum and maximum properties on each stroke entry. They would make a caller build an entry just to learn about a rack type, and they would add members to a data class that may well be stored or bound somewhere, which would need checking. A static method avoids both concerns. A caller that already holds an entry can pass the result of GetRackType, since that returns the same enum.

ChangerRack is the case that needs thought. The comment in ValidateData says that it matches no case, so both limits stay 0 and only a stroke of 0 passes. If the lookup gave back only two zeros, a caller could not tell a missing range from a real range of 0 to 0. So the lookup returns a bool as well: the switch gains a default branch that sets it to false, and every listed rack type leaves it true.

The default branch must not disturb validation. It does not touch minValue or maxValue, which are set to 0 before the switch, and ValidateData deliberately ignores the returned bool. A ChangerRack entry therefore still accepts 0 and still rejects 1, with the same limits going into the message. Making validation fail outright for a rack without a range may be arguable, but it is a different decision and would change what callers get today.

Take RackMTP96_Cool, whose range is 10 to 52 with both ends included. At present a caller holding that rack type can learn that 52 passes, but has no call that yields 10 or 52 as integers. With the lookup, the same rack type gives true, a minimum of 10 and a maximum of 52. Validating 52 on such an entry still succeeds with an empty message, because the limits arrive in the same two locals as before.

For ChangerRack the lookup gives false with 0 and 0. The same goes for an integer cast to the enum that matches no member, since it also lands in the default branch. I prefer that to throwing: the opening comment says the existing counts answer 0 for a rack they do not list, and a quiet answer that can be recognised fits beside them. The out parameters are always assigned, so a caller that ignores the bool sees zeros.

Several comments have to follow. The opening one speaks of two lookups and says both return 0 for ChangerRack, so it needs to cover the range as well. The note on the NeedleStroke property says that setting it checks nothing, which stays true, and it is a good spot to point to where the limits can be read. ChangerRack itself deserves a short remark that the lookups do not cover it. The remark about stepValue stays in ValidateData, because the step is still only used for the message.

A test should pin the lookup and validation to each other. For every rack type other than ChangerRack, the lookup should return true, an entry of that type should accept both reported limits, and it should reject one below the minimum and one above the maximum. ChangerRack should return false with two zeros while an entry of that type still accepts 0 and rejects 1. Checking RackMTP96_Cool against the literal values 10 and 52 also guards against both paths going wrong in the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of needle-stroke settings, one RackNeedleStroke per rack type, and copies the whole
  * list entry by entry through the copy constructors that Clone calls. The static lookups give the
- * tray count and vial-position count for a rack type. Both return 0 for ChangerRack, which neither
- * lookup lists. A RackNeedleStroke takes its rack type as an integer through RackCode, which
+ * tray count, vial-position count and permitted needle-stroke range for a rack type. None of them
+ * covers ChangerRack: both counts are 0 and the range lookup returns false. A RackNeedleStroke
+ * takes its rack type as an integer through RackCode, which
  * accepts only defined EnumRackType codes. Its ValidateData checks a stroke value against an
  * inclusive minimum and maximum chosen by that rack type.
  */
@@ -202,6 +203,20 @@
             }
             return rackMaxNumber;
         }
+
+        /// <summary>
+        /// 指定したラックのニードル移動量の範囲を返します。
+        /// </summary>
+        /// <param name="rackType">ラック種類</param>
+        /// <param name="minValue">最小値（この値を含む）</param>
+        /// <param name="maxValue">最大値（この値を含む）</param>
+        /// <returns>範囲が定義されているラックの場合はtrue。</returns>
+        public static bool GetNeedleStrokeRange(EnumRackType rackType, out int minValue, out int maxValue)
+        {
+            // The limits are private to RackNeedleStroke. ValidateData reads them through the same
+            // method, so the range given here is always the one that is enforced.
+            return RackNeedleStroke.GetStrokeRange(rackType, out minValue, out maxValue);
+        }
         #endregion
 
         #region 列挙型
@@ -229,6 +244,10 @@
             /// rack type was never set therefore reports ControlVialRack and RackCode 0.
             /// </summary>
             ControlVialRack = 0,
+            /// <summary>
+            /// The static lookups do not cover ChangerRack: the counts are 0 and
+            /// GetNeedleStrokeRange returns false.
+            /// </summary>
             ChangerRack = 72,
 
         }
@@ -280,7 +299,8 @@
             public int NeedleStroke
             {
                 // Nothing checks this value when it is set. ValidateData takes the stroke as a
-                // parameter and does not read this property.
+                // parameter and does not read this property. GetNeedleStrokeRange gives the limits
+                // that ValidateData applies for a rack type.
                 get;
                 set;
             }
@@ -394,6 +414,76 @@
 
             #region public メソッド
             /// <summary>
+            /// 指定したラックのニードル移動量の範囲を取得します。
+            /// </summary>
+            /// <param name="rackType">ラック種類</param>
+            /// <param name="minValue">最小値（この値を含む）</param>
+            /// <param name="maxValue">最大値（この値を含む）</param>
+            /// <returns>範囲が定義されているラックの場合はtrue。</returns>
+            internal static bool GetStrokeRange(EnumRackType rackType, out int minValue, out int maxValue)
+            {
+                bool hasRange = true;
+
+                // The minimum and maximum stay 0 when rackType has no case of its own below, which
+                // is ChangerRack or any undefined value.
+                maxValue = 0;
+                minValue = 0;
+
+                // ラック種類ごとの範囲を取得
+                switch (rackType)
+                {
+                    case EnumRackType.Rack1p5mL_Vial105:
+                        minValue = RACK_1P5ML_VIAL105_MIN;
+                        maxValue = RACK_1P5ML_VIAL105_MAX;
+                        break;
+
+                    case EnumRackType.Rack1p5mL_Vial70:
+                        minValue = RACK_1P5ML_VIAL70_MIN;
+                        maxValue = RACK_1P5ML_VIAL70_MAX;
+                        break;
+
+                    case EnumRackType.Rack1mL_Cool:
+                        minValue = RACK_1ML_COOL_MIN;
+                        maxValue = RACK_1ML_COOL_MAX;
+                        break;
+
+                    case EnumRackType.Rack4mL_Cool:
+                        minValue = RACK_4ML_COOL_MIN;
+                        maxValue = RACK_4ML_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackMTP96_Cool:
+                        minValue = RACK_MTP96_COOL_MIN;
+                        maxValue = RACK_MTP96_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackMTP384_Cool:
+                        minValue = RACK_MTP384_COOL_MIN;
+                        maxValue = RACK_MTP384_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackDeepWell_96_Cool:
+                        minValue = RACK_DEEP_WELL_96_COOL_MIN;
+                        maxValue = RACK_DEEP_WELL_96_COOL_MAX;
+                        break;
+
+                    case EnumRackType.RackDeepWell_384_Cool:
+                        minValue = RACK_DEEP_WELL_384_COOL_MIN;
+                        maxValue = RACK_DEEP_WELL_384_COOL_MAX;
+                        break;
+                    case EnumRackType.ControlVialRack:
+                        minValue = CONTROL_VIAL_RACK_MIN;
+                        maxValue = CONTROL_VIAL_RACK_MAX;
+                        break;
+
+                    default:
+                        hasRange = false;
+                        break;
+                }
+                return hasRange;
+            }
+
+            /// <summary>
             /// ニードル移動量のパラメータ検証を行います。
             /// </summary>
             /// <param name="needleStroke">ニードル移動量。</param>
@@ -403,63 +493,17 @@
             {
                 bool returnVal = false;
 
-                // The minimum and maximum stay 0 when RackType matches no case below, which is
-                // ChangerRack. For that rack type only a stroke of 0 passes.
-                int maxValue = 0;
-                int minValue = 0;
+                int maxValue;
+                int minValue;
                 // stepValue is fixed at 1 and is used only to fill in the error message; no step
                 // check is made.
                 int stepValue = 1;
 
                 errorMessage = string.Empty;
 
-                // ラック種類ごとの範囲を取得
-                switch (RackType)
-                {
-                    case EnumRackType.Rack1p5mL_Vial105:
-                        minValue = RACK_1P5ML_VIAL105_MIN;
-                        maxValue = RACK_1P5ML_VIAL105_MAX;
-                        break;
-
-                    case EnumRackType.Rack1p5mL_Vial70:
-                        minValue = RACK_1P5ML_VIAL70_MIN;
-                        maxValue = RACK_1P5ML_VIAL70_MAX;
-                        break;
-
-                    case EnumRackType.Rack1mL_Cool:
-                        minValue = RACK_1ML_COOL_MIN;
-                        maxValue = RACK_1ML_COOL_MAX;
-                        break;
-
-                    case EnumRackType.Rack4mL_Cool:
-                        minValue = RACK_4ML_COOL_MIN;
-                        maxValue = RACK_4ML_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackMTP96_Cool:
-                        minValue = RACK_MTP96_COOL_MIN;
-                        maxValue = RACK_MTP96_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackMTP384_Cool:
-                        minValue = RACK_MTP384_COOL_MIN;
-                        maxValue = RACK_MTP384_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackDeepWell_96_Cool:
-                        minValue = RACK_DEEP_WELL_96_COOL_MIN;
-                        maxValue = RACK_DEEP_WELL_96_COOL_MAX;
-                        break;
-
-                    case EnumRackType.RackDeepWell_384_Cool:
-                        minValue = RACK_DEEP_WELL_384_COOL_MIN;
-                        maxValue = RACK_DEEP_WELL_384_COOL_MAX;
-                        break;
-                    case EnumRackType.ControlVialRack:
-                        minValue = CONTROL_VIAL_RACK_MIN;
-                        maxValue = CONTROL_VIAL_RACK_MAX;
-                        break;
-                }
+                // The result is not used: for ChangerRack, which has no range, both limits are 0
+                // and only a stroke of 0 passes.
+                GetStrokeRange(RackType, out minValue, out maxValue);
           
 
                 // Both ends are inclusive. For RackMTP96_Cool (10 to 52), a stroke of 52 passes
